ProcessManyControlLimitTemplateXML writes each nullable field of a control limit template through its own eight-line if/else. Every tag name is typed four times, and the date format is spelled out twice. A mistyped tag or a drifted date format is easy to introduce and hard to spot, and adding a field means copying another block. Rewrite how the per-item XML is built so that each field is stated once and the rules for null values and dates live in one place. The XML text handed to the repository must stay identical, character for character, including element order and empty elements.

The work sits in the loop that turns each ControlLimitTemplate into XML text. For every item it opens a ControlLimitTemplate tag, writes one line per field, and closes the tag. The finished string then goes to the repository in one call. The output is fine; the problem is how much code it takes to produce it.

Eight fields are nullable values: SQCChartType, SQCLimitTypeID, LocationID, DivisionID, Active, Flags, CreatedOn and LastUpdatedOn. Each has an if/else where the null branch writes an empty element and the other branch writes the value. ActionRequired has the same shape, with String.IsNullOrEmpty as the test. The rule is the same everywhere, yet it is restated for each field.

The cost is in the string literals. For one nullable field the tag name appears twice in the empty branch and twice in the filled branch, and the property name appears again in the condition and the value. If the closing tag in only one branch were misspelled, the XML would break only for items where that field is null, or only where it is set. That is the kind of mistake a quick look at one sample item misses, and the compiler cannot help.

The date format has a similar weakness. CreatedOn and LastUpdatedOn each carry their own copy of "yyyy-MM-dd hh:mm:ss tt" together with CultureInfo.InvariantCulture. Nothing ties the two together, so someone adjusting one could leave the other behind. I want that format to exist once, with the comment about its 12-hour clock attached to it.

My approach is three small private static helpers. AppendTextElement takes a tag name and ready text and writes the opening tag, the text and the closing tag on one line. AppendValueElement takes a nullable value type and passes its ToString() or an empty string on to the first. AppendDateElement does the same for a nullable DateTime, using the shared format constant and the invariant culture. With those, each field in the loop becomes a single call, and the loop reads as the list of elements it emits.

The obvious alternative is XmlWriter or XElement, which would also guarantee matching tags. I am not taking it, because those types decide for themselves how empty elements, whitespace and special characters come out. An empty field could become a self-closing tag, and text that has already been through Global.ReplaceSepciaCharacterXML could be processed a second time. The text goes to the repository, whose handling of it I would have to check first, so keeping the exact characters is the safer choice.

I also considered driving everything from reflection over the properties, or from a table of names and delegates. Reflection would make element order depend on how the entity is declared, and it would have to treat the text fields differently anyway. A table is more machinery than thirteen fields justify. Plain calls in sequence keep the order obvious and let the compiler check every property.

The generic helper needs some care. The six non-date nullable fields need not share one type: Active, for example, is probably a bool where LocationID is a number. Constraining T to struct and accepting T? lets one method serve them all, with the type inferred at each call. Inside, value.Value.ToString() calls the same parameterless ToString that the present branches call, so the resulting text, including its culture behaviour, does not move. I am deliberately not switching the numbers to the invariant culture, because that would be a change of output rather than of structure.

Take an item whose LocationID is null and whose DivisionID is 42. At present the first takes the null branch and writes <LocationID></LocationID>, and the second writes <DivisionID>42</DivisionID>. Under the new code, AppendValueElement passes an empty string for the first and "42" for the second, and AppendTextElement assembles the same two lines. Each still ends with the newline that AppendLine adds, because the helper uses AppendLine too.

For a date, take CreatedOn set to 5 March 2024 at half past midnight. The present line gives <CreatedOn>2024-03-05 12:30:00 AM</CreatedOn>, because hh is the 12-hour clock and tt adds the invariant marker. AppendDateElement formats with the same pattern and culture, so it gives exactly the same element. A null CreatedOn gives <CreatedOn></CreatedOn> in both cases.

The text fields are where a tidy-up could quietly change something. Name, CreatedBy and LastUpdatedBy are handed to Global.ReplaceSepciaCharacterXML without a null check today, and I keep that as it is, so whatever that method does with null still happens. ActionRequired is different: null and empty values never reach the replacement method. I keep that distinction with a conditional at the call itself instead of folding all four fields into one text rule, and a comment says why it stands apart.

Failures behave as before too. A null element in the list still throws NullReferenceException when its ControlLimitTemplateID is read, which is before the repository is called. The public signature is untouched, and the helpers are private, so nothing outside the class gains or loses a member it could use.

The comments have to follow the code. The note about the nullable pattern no longer belongs inside the loop, since the pattern itself moves into a helper. The 12-hour remark moves to the format constant, and the file's opening description gains a mention of how unset nullable fields are written. I also want a short summary on ProcessManyControlLimitTemplateXML saying that element names, order and value text are a contract with the receiving side, because that is what a future editor most needs to know when adding a field.

A test should pin the complete string, not fragments of it. One item with every nullable field unset and one with all of them filled, including a date just after midnight and another in the afternoon, would cover both outcomes of each helper. An item with an empty ActionRequired and one with ordinary text there would cover the conditional. Comparing the whole text also fixes the element order and the line endings. Since the repository field is static and built inside the class, capturing that string probably needs a test database or a seam that I am not introducing here.

@@ -2,7 +2,8 @@
  * Routes control-limit template reads and writes to one static ControlLimitTemplateRepository
  * shared by all instances. Single-item methods forward directly. The Many variants repeat the
  * single-item repository call for each element in list order. ProcessManyControlLimitTemplateXML
- * packs a list into one XML string for a single repository call, and Search turns a positional
+ * packs a list into one XML string for a single repository call, writing one element per field and
+ * an empty element for a nullable field that is not set, and Search turns a positional
  * WCFSearchParameter into typed filters for GetControlLimitTemplateSearch.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,6 +27,12 @@
         /// </summary>
         private static ControlLimitTemplateRepository repository = new ControlLimitTemplateRepository("Oblavan");
 
+        /// <summary>
+        /// Format of every date in the XML. It is a 12-hour format with invariant AM/PM: a time of
+        /// 00:30 is written as 12:30:00 AM and 13:30 as 01:30:00 PM.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         public ControlLimitTemplate GetOne(long iD)
         {
             return repository.GetControlLimitTemplateByControlLimitTemplateID(iD);
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends all items to the repository as one XML string. Element names, their order and the
+        /// text of each value are a contract with the receiving side, so keep both in step.
+        /// </summary>
         public List<ControlLimitTemplate> ProcessManyControlLimitTemplateXML(List<ControlLimitTemplate> items)
         {
             // The root tag is seeded without a newline; an empty items list yields only the
@@ -118,91 +129,25 @@
             foreach (ControlLimitTemplate item in items)
             {
                 sb.AppendLine("<ControlLimitTemplate>");
-                sb.AppendLine("<ControlLimitTemplateID>" + item.ControlLimitTemplateID.ToString() + "</ControlLimitTemplateID>");
-                // Name is passed through Global.ReplaceSepciaCharacterXML with no null check,
-                // unlike the nullable fields below, which write an empty element for null.
-                sb.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(item.Name) + "</Name>");
-                // Each nullable field follows the same pattern: null gives an empty element,
-                // otherwise Value.ToString() fills it.
-                if (item.SQCChartType == null)
-                {
-                    sb.AppendLine("<SQCChartType></SQCChartType>");
-                }
-                else
-                {
-                    sb.AppendLine("<SQCChartType>" + item.SQCChartType.Value.ToString() + "</SQCChartType>");
-                }
-                if (item.SQCLimitTypeID == null)
-                {
-                    sb.AppendLine("<SQCLimitTypeID></SQCLimitTypeID>");
-                }
-                else
-                {
-                    sb.AppendLine("<SQCLimitTypeID>" + item.SQCLimitTypeID.Value.ToString() + "</SQCLimitTypeID>");
-                }
-                if (item.LocationID == null)
-                {
-                    sb.AppendLine("<LocationID></LocationID>");
-                }
-                else
-                {
-                    sb.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                }
-                if (item.DivisionID == null)
-                {
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-                if (item.Active == null)
-                {
-                    sb.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    sb.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                }
-                if (item.Flags == null)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
-                if (item.CreatedOn == null)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // This is a 12-hour format with invariant AM/PM: a time of 00:30 is written as
-                    // 12:30:00 AM and 13:30 as 01:30:00 PM.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                // Null and empty ActionRequired values both give an empty element.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    // ActionRequired goes through the same ReplaceSepciaCharacterXML
-                    // step applied to other text fields.
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendTextElement(sb, "ControlLimitTemplateID", item.ControlLimitTemplateID.ToString());
+                // Name, CreatedBy and LastUpdatedBy are passed through
+                // Global.ReplaceSepciaCharacterXML with no null check.
+                AppendTextElement(sb, "Name", Global.ReplaceSepciaCharacterXML(item.Name));
+                AppendValueElement(sb, "SQCChartType", item.SQCChartType);
+                AppendValueElement(sb, "SQCLimitTypeID", item.SQCLimitTypeID);
+                AppendValueElement(sb, "LocationID", item.LocationID);
+                AppendValueElement(sb, "DivisionID", item.DivisionID);
+                AppendValueElement(sb, "Active", item.Active);
+                AppendValueElement(sb, "Flags", item.Flags);
+                AppendDateElement(sb, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sb, "CreatedBy", Global.ReplaceSepciaCharacterXML(item.CreatedBy));
+                AppendDateElement(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sb, "LastUpdatedBy", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy));
+                // Null and empty ActionRequired values both give an empty element and, unlike the
+                // other text fields, never reach ReplaceSepciaCharacterXML.
+                AppendTextElement(sb, "ActionRequired", String.IsNullOrEmpty(item.ActionRequired)
+                    ? String.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 sb.AppendLine("</ControlLimitTemplate>");
             }
             sb.AppendLine("</ControlLimitTemplates>");
@@ -210,6 +155,26 @@
             // One call hands the whole string to the repository; its returned list, not items, is
             // what the caller receives.
             return repository.ProcessManyControlLimitTemplateXML(sb.ToString());
+        }
+
+        // Writes one element on its own line. The text is written as given, so callers prepare it.
+        private static void AppendTextElement(StringBuilder sb, string name, string text)
+        {
+            sb.AppendLine("<" + name + ">" + text + "</" + name + ">");
+        }
+
+        // Null gives an empty element, otherwise Value.ToString() fills it.
+        private static void AppendValueElement<T>(StringBuilder sb, string name, T? value) where T : struct
+        {
+            AppendTextElement(sb, name, value.HasValue ? value.Value.ToString() : String.Empty);
+        }
+
+        // Null gives an empty element, otherwise the date is written in XmlDateFormat.
+        private static void AppendDateElement(StringBuilder sb, string name, DateTime? value)
+        {
+            AppendTextElement(sb, name, value.HasValue
+                ? value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture)
+                : String.Empty);
         }
 
         public List<ControlLimitTemplate> Search(WCFSearchParameter domainObject)
